SourceNode.ToFullNames can only flatten the tree into paths of the technical "name" attributes. Anyone who wants to show these paths to a user, such as in a list or a breadcrumb, must walk the tree again by hand to get the "displayName" labels. The method should optionally return the same paths built from the display names, which fall back to "name" where none is set. Existing calls should keep returning Ids.

ToFullNames wraps the given element with FromXml and then walks the children of the root. For each leaf it collects one string array. The recursive AddChildsToStringsRec pushes snode.Id onto a cloned path at every level and stores the path when Childs.Length is 0. The path therefore always holds the raw "name" attribute values. The class already knows how to produce a human label through Name, which goes through GetNodeName and prefers "displayName". Nothing lets the flattening use it, though, so a caller who wants readable paths must rebuild the same recursion outside the class.

I plan to keep the existing one-argument ToFullNames exactly as it behaves now, and have it delegate to a new overload that takes a bool useDisplayNames. The recursion gets the same flag and picks snode.Name or snode.Id when it extends the path. I considered letting callers pass a delegate that picks the label. The only two labels the class defines are Id and Name, though, and delegates would make the tests and the header comment harder to state. A plain bool matches the file's simple static-helper style. The existing call ToFullNames(doc.DocumentElement) still compiles and still returns Id paths, because the one-argument form passes false.

Some edge cases follow from the existing code. The root is still left out in both modes, because recursion starts from root.Childs. So RootSourceNode's fixed Name is never added, just as its empty Id never was. A node without a "name" attribute throws in both modes, because GetNodeName reads that attribute before it looks at "displayName". This matches the current failure of Id. A subtree with no "node" children still gives an empty array, so the test that expects ToFullNames on a leaf to be empty keeps passing. Siblings still get their own cloned path, so names never leak between branches. The header comment at the top of the file says ToFullNames yields one Id path per leaf, so I will extend it to mention the display-name option. The inline comment about the root's Id gets the same small adjustment.

Take XML where the document element holds node name="a" displayName="Alpha", which holds node name="b" displayName="Bee" and node name="c". Today ToFullNames gives ["a","b"] and ["a","c"]. After the change the one-argument call gives the same result. ToFullNames(element, true) gives ["Alpha","Bee"] and ["Alpha","c"], since "c" has no displayName and falls back to its name.

A test should check that the one-argument call and the false flag give identical arrays. It should also check that true replaces only the entries that carry a displayName, and that a leaf element still gives an empty result with the flag set.

@@ -2,7 +2,7 @@
  * Reads a tree of "node" elements from XML, where each element has a "name" attribute used as its
  * Id, an optional "displayName", and an optional ValueType/Value pair converted to a typed value.
  * FromXml wraps the top element as a root with an empty Id and a fixed name. ToFullNames flattens
- * the tree into one Id path per leaf.
+ * the tree into one Id path per leaf, or optionally into one display-name path per leaf.
  */
 using System;
 using System.Xml;
@@ -97,29 +97,38 @@
 		/// <returns></returns>
 		public static string[][] ToFullNames(XmlNode node)
 		{
+			return ToFullNames(node, false);
+		}
+
+		/// <summary>
+		/// конвертация всех xml элементов в массив строк; при useDisplayNames в пути
+		/// попадают отображаемые имена (displayName, если задан, иначе name)
+		/// </summary>
+		public static string[][] ToFullNames(XmlNode node, bool useDisplayNames)
+		{
 			SourceNode root = SourceNode.FromXml(node);
 
 	
 			ArrayList lines=new ArrayList();
-			// The root's own Id is left out, since recursion starts from its children.
-			AddChildsToStringsRec(lines, new ArrayList(), root.Childs);
+			// The root's own Id or name is left out, since recursion starts from its children.
+			AddChildsToStringsRec(lines, new ArrayList(), root.Childs, useDisplayNames);
 			return (string[][])lines.ToArray(typeof(string[]));
 		}
 
-		static void AddChildsToStringsRec(ArrayList destLines, ArrayList parentLine, SourceNode[] snodes)
+		static void AddChildsToStringsRec(ArrayList destLines, ArrayList parentLine, SourceNode[] snodes, bool useDisplayNames)
 		{
 			foreach (SourceNode snode in snodes)
 			{
 				// Each sibling gets its own copy of the path so far, so branches never share ids;
 				// e.g. root → a → (b, c) yields ["a","b"] and ["a","c"].
 				ArrayList thisline = (ArrayList)parentLine.Clone();
-				AddChildsToStringsRec(destLines, thisline, snode);
-			}
-		}
-
-		static void AddChildsToStringsRec(ArrayList destLines, ArrayList parentLine, SourceNode snode)
-		{
-			parentLine.Add(snode.Id);
+				AddChildsToStringsRec(destLines, thisline, snode, useDisplayNames);
+			}
+		}
+
+		static void AddChildsToStringsRec(ArrayList destLines, ArrayList parentLine, SourceNode snode, bool useDisplayNames)
+		{
+			parentLine.Add(useDisplayNames ? snode.Name : snode.Id);
 						
 			if (snode.Childs.Length==0)
 			{
@@ -127,7 +136,7 @@
 			}
 			else
 			{
-				AddChildsToStringsRec(destLines, parentLine, snode.Childs);
+				AddChildsToStringsRec(destLines, parentLine, snode.Childs, useDisplayNames);
 			}
 		}
 
